The window tests quietly depend on the order they run in. CMultiPicture.ViewSize and ViewDIBBackColor are shared statics. Several tests change them and never put them back, and several window tests open a window without setting them first. A window or full-screen panel left open by a failing assertion can also break a later test that expects exactly one such panel. Each test should start from the same known view and colour, leave the statics as it found them, and close anything it left open. The program behaviour this relies on should also be pinned by a test.

The header comment claims that tests set the shared statics before opening a window, but the window tests do not all do so. FullScreenFromTheMenu..., TextModeClickPlaces..., ClickOnALabel... and BackColourMenu... call Window() straight away, so their canvas takes whatever CMultiPicture.ViewSize and ViewDIBBackColor the previous test left. xUnit does not promise an order within a class. Which view each of these tests sees is therefore an accident of scheduling.

The values that leak are real. The EditFile test sets ViewSize to 64x48 before each of its windows, and sets ViewDIBBackColor to Navy. The backup test ends with ViewSize at 400x300 and, on the way, sets the colour to 0x123456. The BackColour test leaves Lime. None of them restore anything.

Take ClickOnALabel.... It adds the 40x20 bitmap, which is centred on the view, and a label at canvas point (30,30), then expects a press on the label to leave the panel with no picture. On a 400x300 view the picture is centred at (200,150), far from the label, and the test behaves as intended. If the static is still 64x48, the picture is centred at (32,24) and spans about x 12..52 and y 14..34. The point (30,30) then lies on the picture, and the press could hit the picture instead of the label. The outcome hangs on what ran before.

TextModeClickPlaces... has the same exposure. It converts canvas point (100,80) with BitMapToSrc. On a 64x48 view that point lies past the canvas edge, so the press may not land on the canvas at all.

There is a second kind of leak. Windows are disposed with an explicit w.Dispose() as the last line of each test, so any failed assertion before it leaves the window open. In FullScreen... that includes the CButtonView it opened. In the backup test, a failed assertion inside OnWallpaper leaves the CPreViewClose box open. The FullScreen test then looks its panel up with Application.OpenForms.OfType<CButtonView>().Single(). A panel left over from an earlier failure makes that throw, so one real failure turns into two.

The natural fix in xUnit is per-test setup and teardown. xUnit builds a new instance of the test class for each test, runs the constructor before it, and calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the test passed or failed. So WallPaperTests becomes IDisposable.

Two readonly fields capture what the statics held when the instance was created. The constructor sets ViewSize to a fixed 800x600 start view and the colour to Black. Dispose first closes any CButtonView or CPreViewClose still open, then disposes every window the test opened that is not yet disposed, and finally writes the captured values back. The forms are collected with ToList before disposing, because disposing a form changes Application.OpenForms while it is being enumerated.

To know which windows a test opened, Window becomes an instance method and records each CWallPaper in a list before showing it. It is recorded before Show on purpose. Window(bmp) in the EditFile test raises an error box during start-up, and the window should be cleaned up even if something throws there.

Nothing outside the test class calls Window, and every caller is already an instance test method. That includes the lambda in the EditFile test that assigns (w, shown) = Window(bmp). So dropping static changes no call site.

The existing explicit w.Dispose() calls stay. Dispose skips windows that are already disposed, and the tests read the same as before.

I considered another approach the code suggests: give Window a view-size parameter and set ViewSize inside it. That would cover only the view, not the colour, and not the canvas tests. It would also not undo what the EditFile and backup tests deliberately assign, and it would not close leftover windows. A class-wide setup and teardown covers all of this in one place.

I also keep the static Canvas helper and the tests that assign the statics themselves unchanged. The EditFile test's 64x48 and the backup test's 400x300 are still set explicitly, and now they simply stop leaking.

Dispose restores the values it found, not StartView, so whatever the process had before the first test comes back after the last. Black is used as the start colour because Canvas already passes Black to Init and the label tests describe a black canvas.

The tests that relied on the implicit state now say what they expect. TextMode... asserts that its canvas has StartView before converting (100,80). ClickOnALabel... asserts that the ID grid is 0 at (30,30), so the label is away from the picture on the 800x600 view. BackColour... asserts that the corner pixel starts black before choosing Lime, which makes the colour change visible instead of assumed. None of the existing checks is loosened.

The setup itself rests on a program behaviour that deserves its own test: a window takes the ViewSize and ViewDIBBackColor set before it opens. The new test first checks that it starts on StartView and Black. It then sets 320x240 and Navy and opens a window. The canvas should report 320x240, and the bmp should be centred at (160,120), with ID 1 there. The bmp spans x 140..180, so at (135,120) the ID is 0, and the corner pixel is navy.

The new test then returns the statics to the start values and opens a second window. That canvas reports 800x600, has ID 1 at (400,300), and shows black at the corner. Under the present lines a test like this could not safely leave anything open. Here the first window is deliberately put into full screen and left undisposed, so that the teardown has a CButtonView and a CWallPaper to close. Afterwards the FullScreen test's Single() still sees only its own panel. Exactly one CButtonView should be open at that point, since the earlier test's Dispose closed any panel it left open.

The header comment now says that each test starts from a fixed 800x600 view on black, and that the statics and any left-open window or panel are dealt with afterwards. The old sentence would otherwise be false. List needs System.Collections.Generic, which is added to the imports.

@@ -4,11 +4,14 @@
  * Hidden flags: the ViewData ID grid, the protected mouse handlers, and dialog click handlers. The
  * ID grid is indexed [x, y] and holds the ID of the picture drawn at each canvas point, with 0
  * where there is none; tests use it to check placement and trimming. CMultiPicture.ViewSize and
- * ViewDIBBackColor are statics shared by every canvas, so tests set them before opening a window.
+ * ViewDIBBackColor are statics shared by every canvas, so each test starts from a fixed 800x600
+ * view on black, may set them before opening a window, and has the values it found put back
+ * afterwards, along with any window, full screen panel or preview box it left open.
  * The wallpaper's path is kept in a file under HOME, which OnWallpaper sets beforehand and
  * restores afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,7 +25,7 @@
 using Xunit;
 
 // 壁紙作成: CMultiPicture's canvas, its side panel and dialogs, and CWallPaper.
-public class WallPaperTests
+public class WallPaperTests : IDisposable
 {
     /// <summary>
     /// Implements IMultiPicture with empty bodies, so a canvas can be used with no CWallPaper
@@ -39,6 +42,35 @@
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
     static readonly int Black = ColorTranslator.ToWin32(Color.Black);
 
+    // The view every test starts from, whatever an earlier test left in the shared statics.
+    static readonly Size StartView = new Size(800, 600);
+
+    // What the statics held when this test began; Dispose puts them back.
+    readonly Size keptView = CMultiPicture.ViewSize;
+    readonly int keptBack = CMultiPicture.ViewDIBBackColor;
+
+    // Every window opened through Window, so Dispose can close any that an assertion left open.
+    readonly List<CWallPaper> opened = new List<CWallPaper>();
+
+    public WallPaperTests()
+    {
+        CMultiPicture.ViewSize = StartView;
+        CMultiPicture.ViewDIBBackColor = Black;
+    }
+
+    // xUnit calls this after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        // The full screen panel and the preview's close box are forms of their own, so they are
+        // closed first, then the windows that opened them.
+        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is CButtonView || f is CPreViewClose).ToList())
+            f.Dispose();
+        foreach (var w in opened.Where(w => !w.IsDisposed).ToList())
+            w.Dispose();
+        CMultiPicture.ViewSize = keptView;
+        CMultiPicture.ViewDIBBackColor = keptBack;
+    }
+
     // A canvas shown at 1:1, so control points are canvas points.
     static CMultiPicture Canvas(int w = 200, int h = 100)
     {
@@ -69,9 +101,11 @@
     static void Yes(Form f) { f.DialogResult = DialogResult.Yes; f.Close(); }
 
     // 壁紙作成 as Program starts it, with file as the command line's first argument.
-    static (CWallPaper, CMultiPicture) Window(string file = null)
+    // The window is recorded before it is shown, so Dispose closes it even if showing it fails.
+    (CWallPaper, CMultiPicture) Window(string file = null)
     {
         var w = new CWallPaper { InitOpenFile = file };
+        opened.Add(w);
         w.Show();
         // Handles queued window messages before the test reads the canvas or the panel.
         Application.DoEvents();
@@ -359,6 +393,8 @@
     {
         var (w, pb) = Window();
         Menu(w, "TSMI_テキスト追加");
+        // The canvas point (100,80) below lies inside the view only because the test starts on it.
+        Assert.Equal(StartView, pb.GetViewSize());
         // BitMapToSrc turns a canvas point into a control point, because the window's canvas is
         // not shown at 1:1.
         Point at = pb.BitMapToSrc(new PointF(100, 80));
@@ -384,6 +420,8 @@
         pb.AddFile(Bmp(TestFiles.Dir()));
         pb.TextObjectList.Add(Label("Label", OBJECT_TYPE.LABEL, 30, 30));
         pb.Review();
+        // On the 800x600 start view the picture sits at the centre, well away from the label.
+        Assert.Equal(0, Ids(pb)[30, 30]);
         Point picture = pb.BitMapToSrc(pb.PictureList[0].GetCenter()), label = pb.BitMapToSrc(new PointF(30, 30));
         Mouse(pb, "OnMouseDown", MouseButtons.Left, picture.X, picture.Y);
         Assert.True(Panel(w, "GB_Button").Enabled);
@@ -407,6 +445,8 @@
     public void BackColourMenuPaintsTheCanvas()
     {
         var (w, pb) = Window();
+        // The canvas starts black, so the Lime below can only have come from the menu.
+        Assert.Equal(Color.Black.ToArgb(), Shown(pb).GetPixel(0, 0).ToArgb());
         TestFiles.AnswerDialogs(() => Menu(w, "TSMI_背景色"), f =>
         {
             // Finds the swatch inside the colour dialog's BaseColorControl whose private
@@ -420,6 +460,42 @@
         Assert.Equal(ColorTranslator.ToWin32(Color.Lime), CMultiPicture.ViewDIBBackColor);
         Assert.Equal(Color.Lime.ToArgb(), Shown(pb).GetPixel(0, 0).ToArgb());
         w.Dispose();
+    }
+
+    [Fact]
+    public void WindowOpensWithTheViewAndBackColourSetBeforeItAndEachTestStartsFromTheSame()
+    {
+        // Every test begins on the same view and colour, whatever the one before it set.
+        Assert.Equal(StartView, CMultiPicture.ViewSize);
+        Assert.Equal(Black, CMultiPicture.ViewDIBBackColor);
+
+        string file = Bmp(TestFiles.Dir());
+        CMultiPicture.ViewSize = new Size(320, 240);
+        CMultiPicture.ViewDIBBackColor = ColorTranslator.ToWin32(Color.Navy);
+        var (small, pb) = Window();
+        pb.AddFile(file);
+        pb.Review();
+        // The 40x20 bmp is centred at (160,120) on the 320x240 view, so it spans x 140..180, and
+        // the corner shows the navy back colour.
+        Assert.Equal(new Size(320, 240), pb.GetViewSize());
+        Assert.Equal(1, Ids(pb)[160, 120]);
+        Assert.Equal(0, Ids(pb)[135, 120]);
+        Assert.Equal(Color.Navy.ToArgb(), Shown(pb).GetPixel(0, 0).ToArgb());
+
+        // A second window opened after the statics change again takes the new values.
+        CMultiPicture.ViewSize = StartView;
+        CMultiPicture.ViewDIBBackColor = Black;
+        var (_, other) = Window();
+        other.AddFile(file);
+        other.Review();
+        Assert.Equal(StartView, other.GetViewSize());
+        Assert.Equal(1, Ids(other)[400, 300]);
+        Assert.Equal(Color.Black.ToArgb(), Shown(other).GetPixel(0, 0).ToArgb());
+
+        // Both windows, and the first one's full screen panel, are left open for Dispose to close.
+        Menu(small, "TSMI_全画面表示");
+        Assert.Single(Application.OpenForms.OfType<CButtonView>());
+        Assert.False(small.IsDisposed);
     }
 
     [Fact]
